When painting the gameplay HUD texture or the player names texture fails, the exception is swallowed and nothing says so, so a blank or stale overlay gives no clue to its cause. Debug builds should write out which overlay failed, whether its repaint was still pending, and the full exception. A failure that repeats on every call should not flood the output. Rendering must carry on as it does today.

Both PreRender methods end in a catch that takes any Exception and has an empty body. The gameplay one covers, among other things, the call to NetNotifications.PreRender. The names one covers ending the sprite batch and setting the render target back to null. If any of that throws, the method returns as if all were well, and the only symptom is a texture that is missing or out of date. Swallowing is probably deliberate, since a broken overlay should not bring the game down, so I keep the catch and only make it speak.

The simplest answer is to write the exception straight from each catch. GUI.GameplayItems.PreRender() is called from the drawing code, though, probably once per frame, so a lasting fault would write the same stack trace over and over and bury the first one. The first one matters most: an exception thrown while the sprite batch is open probably makes the next Begin fail with a different message, which hides the root cause. I therefore have each overlay remember the type and message of its last reported failure and stay silent while the same one repeats. The memory is an instance field, so trouble in the names overlay cannot mute a report from the gameplay one. Rethrowing is no option, because it would change what callers get.

Take an InvalidOperationException with the message "x" thrown by NetNotifications.PreRender on sixty calls in a row. At present all sixty vanish. With the change, the first writes one entry that starts with GameplayGUI.PreRender failed, followed by the value of ReadyToPreRenderConstants and the exception with its stack trace, and the other fifty-nine write nothing. If the second call fails with message "y" instead, that gets its own entry, so the order of causes stays readable. Two failures that strictly alternate would still write each time, which I accept as rare.

The remembered text is cleared as the last statement of each try block, so a fault that goes away and later comes back is reported again. A run that leaves the names method before that point does not clear it, which is right, because such a run proves nothing about the painting. I include the pending flag because it probably tells whether the overlay will try again by itself: for names, a False there suggests the strip waits for the next request. The flag is only read, so the retry behaviour is untouched.

I use System.Diagnostics.Debug, written with its full name so that no import is needed. Its calls are compiled out when DEBUG is not defined, so release builds stay silent, and what remains there is a short string comparison on the failure path. A test should pin down that neither PreRender lets an exception escape, that identical consecutive failures give one entry, that a different message gives another, and that a failure after a completed run is reported afresh.

@@ -475,11 +475,33 @@
 
                     // Notifications paint into the same render target.
                     NetNotifications.PreRender(Texture as RenderTarget2D, IconDeath);
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    this.lastPreRenderFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    this.ReportPreRenderFailure(ex, "ReadyToPreRenderConstants", this.ReadyToPreRenderConstants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the last failure this overlay reported from PreRender. It is set
+        /// back to null by a run that reaches its end, so a returning fault is reported again.
+        /// </summary>
+        private string lastPreRenderFailure;
+
+        /// <summary>
+        /// Writes a swallowed PreRender exception to the debug output, with the state of the flag
+        /// that requests the repaint. The same failure on consecutive calls is written only once,
+        /// so the first cause is not buried.
+        /// </summary>
+        private void ReportPreRenderFailure(Exception ex, string pendingFlagName, bool pending)
+        {
+            string failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure == this.lastPreRenderFailure)
+                return;
+            this.lastPreRenderFailure = failure;
+            System.Diagnostics.Debug.WriteLine(this.GetType().Name + ".PreRender failed (" + pendingFlagName + "=" + pending + "): " + ex);
         }
 
         /// <summary>
@@ -603,9 +625,11 @@
                     }
                     MenusBlock.SB.End();
                     Maximinus.MaximinusGame.Draw2D.Device.SetRenderTarget(null);
-                }
-                catch (Exception)
-                {
+                    this.lastPreRenderFailure = null;
+                }
+                catch (Exception ex)
+                {
+                    this.ReportPreRenderFailure(ex, "ReadyToPreRender", this.ReadyToPreRender);
                 }
             }
 
